When a gate saves a card after an add-card flow, the saved card carries only its token, even when the gate already knows the card mask and card type. Gates should be able to pass those along so the saved card is complete.

Today the shared save helper builds a `BankCard` for the gate's `Type` with only `Token` and `IsSaveable = true`. It hands that card to `PaymentModule.Instance.AddBankCard` and, if that succeeds, reloads and selects the new card. Some gate replies carry a masked number and a card type next to the token. Those values have nowhere to go, so the card handed to `AddBankCard` goes without them. Elsewhere in the program a `BankCard` is built with `CardType` and `CardMask` set in its initializer, so both properties exist and can be set. The gap is only in this helper.

I could add a second save method that takes the extra values, but that would repeat the add-then-select logic and the failure message. Two optional trailing parameters on the same method are simpler: a mask that defaults to null and a nullable `BankCardType` that defaults to null. Best2Pay calls `SaveCard(token)` today, and that call still compiles and builds exactly the same card. I keep the object initializer as it is and set the extra properties after it, and only when a value was given. That way a gate that passes nothing never overwrites whatever default `BankCard` gives those properties.

Edge cases: an empty mask string counts as no mask, so a gate that forwards an empty field from a reply leaves `CardMask` alone rather than setting it to "". A null `cardType` leaves `CardType` untouched. Because the parameter is nullable, a gate can also pass a real enum value that happens to be the enum's default and it is still applied. The doc comment on the method has to say that the mask and type are kept when given. A test should check that `SaveCard("tok")` gives a card whose `CardMask` and `CardType` are unchanged from a fresh `BankCard`, and that a call with a mask and type sets both.

For example, `SaveCard("tok")` gives a card with Token "tok" and IsSaveable true, both before and after this work. `SaveCard("tok", "1234 **** 5678")` does not compile today. With the optional parameters it gives the same card with CardMask "1234 **** 5678", while CardType keeps its default.

@@ -93,11 +93,23 @@
         }
 
         /// <summary>
-        /// Saves the card that the gate gave a token for, then selects it.
+        /// Saves the card that the gate gave a token for, then selects it. A mask and card type
+        /// that the gate already knows are kept on the saved card; leave them out when the gate
+        /// has none.
         /// </summary>
-        protected async Task SaveCard(string token)
+        protected async Task SaveCard(string token, string mask = null, BankCardType? cardType = null)
         {
             var card = new BankCard(Type) { Token = token, IsSaveable = true };
+            if (!string.IsNullOrEmpty(mask))
+            {
+                card.CardMask = mask;
+            }
+
+            if (cardType.HasValue)
+            {
+                card.CardType = cardType.Value;
+            }
+
             if (await PaymentModule.Instance.AddBankCard(card))
             {
                 await PaymentModule.Instance.GetCardsAndSelectNew();
